Name registration accepts nearly anything that is not empty and has no space. A player can register a name of any length, with punctuation or symbols, or from other alphabets. That name then shows up on the welcome screen and leaderboard and becomes the key for every server row. The profanity filter is also easy to get around by typing digits for look-alike letters, such as 1 for I. Registration should enforce a sensible length range and plain letters and digits only. It should also catch listed words written with such digit swaps, and keep the existing messages and their order.

Today CheckName is one else-if chain over input.text. An empty string gives "Name cannot be empty!", and any space gives "Space is not allowed!". CheckProfanity on the uppercased text gives the profanity message. CheckNameList on the uppercased text gives "This name is already in use!". Only after all that does it look at SQLManager.instance.errorText and either call RegistName or fall into the server-error branch. Nothing limits the length, and nothing limits which characters are used besides the space.

That matters because the name is more than a label. RegistName uppercases it and stores it in PlayerPrefs. It passes it to CoSetPlayer and CoSetLinkAccount, and it keys one achievement row per controller entry plus 18 score slots by it. Elsewhere in the program the same string is written to the leaderboard, compared against leaderboard rows, and shown in the player panel's name text. A forty-character name or one full of commas and slashes will probably wreck the layout of those texts. It may also upset however the server responses are split into data lists, since the name comes back inside those responses. Take "ANNLEE_1": it passes every current check, so it is registered as-is.

The profanity check has a separate gap. CheckProfanity uppercases each listed word and tests name.Contains(word). That catches a listed word anywhere in the name, which the existing test relies on with "xbullshitx". But the same word typed with a digit in place of a letter is let through: "xbullsh1tx" uppercases to "XBULLSH1TX", and no listed word matches. Once digits are explicitly allowed by the new character rule, this substitution is the obvious way around the filter, so the two changes belong together.

For the rules, I want a minimum and maximum length as named constants, minNameLength of 2 and maxNameLength of 12, both inclusive. Names must use only ASCII letters and digits. I check characters on the raw input, before uppercasing, with plain range comparisons. I avoid char.IsLetterOrDigit because it accepts letters from any script, and the point is to keep names to what the rest of the game surely handles. The raw input is the right thing to check because ToUpper is culture-sensitive. Checking the typed characters keeps the rule about what the player entered.

The chain is about to grow from four rules to six, and each rule repeats the same two lines that set errorText. So I move the rules into one method that returns the message of the first rule broken, or null when the name passes. CheckName then shows that message or goes on to the server-error check and RegistName, exactly as before. This keeps CheckName short. It also gives tests a way to check a name's verdict without driving the input field. The comment about order and uppercase comparison moves with the checks, and CheckName gets a comment that says what it now does.

The order of the rules is chosen so that every current outcome stays the same. Empty still comes first and space second, with unchanged texts. Length and characters follow. Profanity and the name list come last with unchanged texts. I put the format rules before profanity because they are cheaper and more basic. A case worth spelling out: "ann lee" still gets the space message, even though it would also break the character rule, because the space check runs first. "xbullshitx" is ten letters, so it passes length and characters and still reaches the profanity message. "ann" passes everything and registers as "ANN". "Ann" entered by a second player, once ANN is in the name list, still gets "This name is already in use!".

For the look-alike digits I add a small static table: 0 to O, 1 to I, 3 to E, 4 to A, 5 to S, 7 to T, and 8 to B. A helper maps each character of a string through that table and leaves others alone. CheckProfanity keeps its public signature and its substring rule. A name now fails if it contains the listed word as typed, or if its normalized form contains the normalized word. I normalize the word too, so any listed entry that already contains one of these digits is still compared like with like. The raw comparison stays, so nothing that fails today starts passing.

Working the example through: today "xbullsh1tx" reaches CheckProfanity as "XBULLSH1TX" and passes. Under the new lines the normalized form is "XBULLSHITX". It contains the same listed word that "xbullshitx" trips on, so the player sees "Profanity is not allowed!". A long name such as "abcdefghijklmn", fourteen characters, registers today. Under the new lines it gets "Name must be 2 to 12 characters!", a message built from the two constants so it cannot drift from them.

There are limits I accept. The table maps 1 only to I, so a listed word where the 1 stands for L is not caught: "XBU11SH1TX" normalizes to "XBUIISHITX". Mapping one digit to two letters would mean checking every combination, which costs more than it gains. Normalizing also adds false positives. A harmless name whose digits happen to spell a listed word after mapping will now be refused. With names capped at twelve characters that is rare, and the player only has to choose another name.

The server-error branch stays as it is. Every rule passes, SQLManager.instance.errorText is not null, playerName becomes a single space, and the name list is fetched again. InitializeName also stays as it is. That matters for returning players: names already in PlayerPrefs or in the linked-account row never go back through CheckName. So an existing name that breaks the new rules keeps working. Forcing such players to rename would throw away their server rows, which are keyed by the old name.

The profanity list is still loaded only when the registration content is shown, and CheckProfanity still depends on that. The new method only calls CheckProfanity from the same place CheckName did, so that dependency does not change. CheckNameList still receives the uppercased name, as before, because names are stored uppercase by RegistName.

Stored formats do not change. The name sent to the server is still input.text.ToUpper(), built in RegistName, which I leave alone. The achievement and score rows it creates are untouched. Existing server data and PlayerPrefs keys stay valid.

A test should pin down each new rule at its boundary and the order of the rules. A two-character name passes the length rule, as do "ann" and twelve characters. One character and thirteen characters fail with the exact length message. "ANNLEE_1" and a name with an accented letter fail with "Only letters and numbers are allowed!". "ann lee" must still report the space message and not the character message. "xbullsh1tx" must now report profanity, and "xbullshitx" must still do so.

The register-then-duplicate flow, checked through GetPlayerName returning "ANN", should behave exactly as it does now. A direct check of the returned message for a valid unused name should give null.

@@ -36,6 +36,22 @@
 
     public static NameChecker instance;
     static string playerName = null;
+
+    // Names must be between these lengths, inclusive, and use only ASCII letters and digits.
+    const int minNameLength = 2;
+    const int maxNameLength = 12;
+
+    // Digits read as the letters they resemble when names are checked for profanity.
+    static readonly Dictionary<char, char> lookalikes = new Dictionary<char, char>
+    {
+        { '0', 'O' },
+        { '1', 'I' },
+        { '3', 'E' },
+        { '4', 'A' },
+        { '5', 'S' },
+        { '7', 'T' },
+        { '8', 'B' }
+    };
 
     void Start()
     {
@@ -133,26 +149,13 @@
 
     public void CheckName(InputField input)
     {
-        // Checks run in order and stop at the first failure. Names are compared in uppercase, so
-        // "Bob" and "BOB" count as the same name.
-        if (input.text == string.Empty)
-        {
-            errorText.text = "Name cannot be empty!";
-            errorText.gameObject.SetActive(true);
-        }
-        else if (input.text.Contains(" "))
-        {
-            errorText.text = "Space is not allowed!";
-            errorText.gameObject.SetActive(true);
-        }
-        else if (CheckProfanity(input.text.ToUpper()))
-        {
-            errorText.text = "Profanity is not allowed!";
-            errorText.gameObject.SetActive(true);
-        }
-        else if (CheckNameList(input.text.ToUpper()))
-        {
-            errorText.text = "This name is already in use!";
+        // The name rules are checked first; only a name that passes all of them goes on to the
+        // server error check and registration.
+        string error = GetNameError(input.text);
+
+        if (error != null)
+        {
+            errorText.text = error;
             errorText.gameObject.SetActive(true);
         }
         else if (SQLManager.instance.errorText == null)
@@ -211,10 +214,15 @@
 
     public bool CheckProfanity(string name)
     {
+        string normalizedName = NormalizeLookalikes(name);
+
         foreach (ProfanityWord entry in profanityList)
         {
-            // Substring match in uppercase: a name containing any listed word anywhere fails.
-            if (name.Contains(entry.word.ToUpper()))
+            string word = entry.word.ToUpper();
+
+            // Substring match in uppercase: a name containing any listed word anywhere fails,
+            // either as typed or with digits read as the letters they resemble.
+            if (name.Contains(word) || normalizedName.Contains(NormalizeLookalikes(word)))
             {
                 return true;
             }
@@ -235,6 +243,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the name breaks, or null when it passes them all.
+    /// Checks run in order and stop at the first failure. Names are compared in uppercase, so
+    /// "Bob" and "BOB" count as the same name.
+    /// </summary>
+    public string GetNameError(string name)
+    {
+        string upperName = name.ToUpper();
+
+        if (name == string.Empty)
+        {
+            return "Name cannot be empty!";
+        }
+
+        if (name.Contains(" "))
+        {
+            return "Space is not allowed!";
+        }
+
+        if (name.Length < minNameLength || name.Length > maxNameLength)
+        {
+            return "Name must be " + minNameLength + " to " + maxNameLength + " characters!";
+        }
+
+        foreach (char c in name)
+        {
+            if (!IsAllowedCharacter(c))
+            {
+                return "Only letters and numbers are allowed!";
+            }
+        }
+
+        if (CheckProfanity(upperName))
+        {
+            return "Profanity is not allowed!";
+        }
+
+        if (CheckNameList(upperName))
+        {
+            return "This name is already in use!";
+        }
+
+        return null;
+    }
+
+    bool IsAllowedCharacter(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
     }
 
     public void UpdateAchievement()
@@ -268,4 +326,20 @@
     {
         return playerName;
     }
+
+    string NormalizeLookalikes(string text)
+    {
+        char[] chars = text.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char letter;
+            if (lookalikes.TryGetValue(chars[i], out letter))
+            {
+                chars[i] = letter;
+            }
+        }
+
+        return new string(chars);
+    }
 }
